The road KPI summary spells out the same few rules over and over. The rule that a total is null when an arc with flow lacks the value is written once per total. The "divide only by a positive basis" guard is repeated for every average and for the time ratio. Each histogram decides what counts as a usable value in two separate places, one for buckets and one for the unknown count. A later change could easily fix one copy and miss another. Please have each rule stated once, with the resulting JSON and the way callers use the summary exactly as they are today.

Three rules govern this summary, and each is written out more than once. The first is completeness: VehicleKm and DelayHours are totals only if every arc either has zero flow or carries the value. The second is the guarded quotient: an average exists only when its divisor is above zero. The third is what makes a value fit for a histogram: it has to be present and finite. None of the copies disagree today, so there is no wrong number to correct. The weakness is that agreement depends on whoever touches one copy remembering the others.

The two totals are the plainest case. Both run the same All check and the same Sum with a zero fallback, and differ only in the property they read. The comment above them speaks of distance only, although the delay total obeys the identical rule. I want one helper, SumIfComplete, that takes the arcs and a selector, with the comment moved there and worded for any optional value. For an arc with flow 100 and 40 km plus an arc with flow 0 and no distance, the present lines give 40, and so does the helper. Give the second arc a flow of 5 and both give null.

The averages repeat the shape "divisor above zero, then numerator over divisor, otherwise null" five times, in slightly different dress: some need a cast on the null, some do not, and the divisor is sometimes a plain double and sometimes nullable. The time ratio histogram has a sixth copy in its selector. A small Ratio helper with two nullable parameters covers all six. Lifted comparison makes a null divisor fail the test, and lifted division carries a null numerator through, which is just what travelTimeFreeFlowRatio and averageDelayMinutes rely on now.

I keep the order of arithmetic as it stands. The multiplication by 60 stays in the argument, so it still happens before the division, and the floating-point result cannot drift. With VehicleHours at 500 and DemandRateBasis at 2000, the present expression computes 30000 / 2000 and gives 15; Ratio receives 30000 and 2000 and gives 15 as well. With a basis of 0 both give null. The only difference is that the product is computed even when the divisor is unusable, which has no effect on anything.

The histogram needs a little more thought. Today the bucket filter calls the selector, checks for a non-null finite number and then compares it with the edges, while the unknown count calls the selector again and tests the negation of the same check. With the six bounds of the travel time histogram there are seven buckets, so each arc's value is worked out seven times for the buckets and once more for the unknown count. The cost is minor; what bothers me is that buckets and unknown are meant to partition the arcs, and that only holds while the two conditions are exact opposites.

So I evaluate the selector once per arc up front, keep the arcs whose value is finite in an array called measured, and let the buckets filter that array by their edges alone. The unknown count becomes the number of arcs minus the length of measured, so it is the complement by construction. A missing value is turned into NaN before the finite test, which puts missing, NaN and infinite values through one check. That NaN never reaches the bucket comparison or the JSON, because the filter drops it immediately.

As an example, take one arc with Time 70 and Reference 60 and another with Time missing. The first has a delay of 10 seconds; the upper edge is inclusive, so it falls in the bucket from 0 to 10, and the second is unknown. Present and new lines both report one link in that bucket and an unknown count of 1. For the time ratio, 70 over 60 is about 1.17 and lands between 1 and 1.25 either way. Members keep the order of arcs, so the length and distance sums add up in the same sequence.

The length of oversaturated links looks like another candidate for SumIfComplete, but I leave it alone. It requires a length on every oversaturated arc and makes no exception for zero flow. An arc record with zero flow, a capacity ratio above 1 and no length makes that figure null today, and under the shared helper it would be skipped instead. Such a record is improbable, but the type allows it, and this work is not supposed to move any result.

The other choice would be a type that holds the accumulated sums, or a histogram class of its own. Neither earns its place here. Histogram reads arcs from the enclosing method and is used only for the three results below it, so it can stay a local function with a block body. The two helpers are private and static, next to the Arc record. The calendar and dynamic network code builds Arc records and calls Compute, and neither the record nor that method's signature changes, so those callers need nothing.

A test should pin the equivalence where the rules bite: a zero-flow arc without distance, a flowing arc without it, a zero basis for the averages, and a null delay total with a positive basis. For the histograms I would use values exactly on an edge, a negative delay, a missing value and an infinite capacity ratio, then check that the bucket link counts plus unknown equal the number of arcs. Comparing the serialized JSON against fixed expected values would also guard the property names and their order.

@@ -21,12 +21,8 @@
         double hours, string scopeLabel, bool demandRates = true)
     {
         double VehicleHours = arcs.Sum(a => a.VehicleHours);
-        // Arcs with zero flow may lack distance and add nothing. One flowing arc without it makes
-        // the total null.
-        double? VehicleKm = arcs.All(a => a.Flow == 0 || a.VehicleKm.HasValue)
-            ? arcs.Sum(a => a.VehicleKm ?? 0d) : null;
-        double? DelayHours = arcs.All(a => a.Flow == 0 || a.DelayHours.HasValue)
-            ? arcs.Sum(a => a.DelayHours ?? 0d) : null;
+        double? VehicleKm = SumIfComplete(arcs, a => a.VehicleKm);
+        double? DelayHours = SumIfComplete(arcs, a => a.DelayHours);
         // This is null whenever DelayHours is null, because of lifted nullable subtraction.
         double? FreeFlowHours = VehicleHours - DelayHours;
         // With demandRates true, served is treated as a rate over the period. For example, served
@@ -38,7 +34,12 @@
         var Oversaturated = arcs.Where(a => a.CapacityRatio is > 1).ToArray();
 
         object Histogram(Func<Arc, double?> value, double[] bounds, string unit)
-            => new
+        {
+            // Only finite values can be bucketed. A missing value becomes NaN, so the same check
+            // drops it, and every arc dropped here is counted as unknown.
+            var measured = arcs.Select(a => (Arc: a, Value: value(a) ?? double.NaN))
+                .Where(m => double.IsFinite(m.Value)).ToArray();
+            return new
             {
                 unit,
                 buckets = Enumerable.Range(0, bounds.Length + 1).Select(i =>
@@ -46,22 +47,19 @@
                     // bounds of length n give n+1 buckets. The first bucket has no lower edge and
                     // the last has no upper edge.
                     double? lower = i == 0 ? null : bounds[i - 1], upper = i == bounds.Length ? null : bounds[i];
-                    Arc[] members = arcs.Where(a =>
-                    {
-                        double? item = value(a);
-                        // The lower edge is exclusive and the upper edge inclusive. A 10-second
-                        // delay lands in (0,10], and zero or negative delays land in the first
-                        // bucket.
-                        return item is { } number && double.IsFinite(number) &&
-                            (lower is null || number > lower) && (upper is null || number <= upper);
-                    }).ToArray();
+                    // The lower edge is exclusive and the upper edge inclusive. A 10-second delay
+                    // lands in (0,10], and zero or negative delays land in the first bucket.
+                    Arc[] members = measured
+                        .Where(m => (lower is null || m.Value > lower) && (upper is null || m.Value <= upper))
+                        .Select(m => m.Arc).ToArray();
                     // A missing length or distance adds 0 to the bucket sums. lengthUnknown counts
                     // every arc without a length, not just the arcs in this bucket.
                     return new { lower, upper, links = members.Length,
                         lengthKm = members.Sum(a => a.LengthKm ?? 0d), vehicleKm = members.Sum(a => a.VehicleKm ?? 0d) };
                 }).ToArray(),
-                unknown = arcs.Count(a => value(a) is not { } number || !double.IsFinite(number)),
+                unknown = arcs.Count - measured.Length,
                 lengthUnknown = arcs.Count(a => a.LengthKm is null) };
+        }
         // A null sum makes any average derived from it null. oversaturatedLengthKm is also null
         // when an oversaturated arc lacks a length.
         return JsonSerializer.SerializeToElement(new
@@ -74,21 +72,31 @@
             freeFlowVehicleHours = FreeFlowHours,
             vehicleDistanceKm = VehicleKm,
             delayVehicleHours = DelayHours,
-            averageTravelTimeMinutes = DemandRateBasis > 0 ? VehicleHours * 60 / DemandRateBasis : (double?)null,
-            averageDelayMinutes = DemandRateBasis > 0 ? DelayHours * 60 / DemandRateBasis : null,
-            averageSpeedKmh = VehicleHours > 0 ? VehicleKm / VehicleHours : null,
-            travelTimeFreeFlowRatio = FreeFlowHours > 0 ? VehicleHours / FreeFlowHours : null,
-            completionRate = served + unserved > 0 ? served / (served + unserved) : (double?)null,
+            averageTravelTimeMinutes = Ratio(VehicleHours * 60, DemandRateBasis),
+            averageDelayMinutes = Ratio(DelayHours * 60, DemandRateBasis),
+            averageSpeedKmh = Ratio(VehicleKm, VehicleHours),
+            travelTimeFreeFlowRatio = Ratio(VehicleHours, FreeFlowHours),
+            completionRate = Ratio(served, served + unserved),
             flowConservationError = served + unserved + intrazonal - demand,
             oversaturatedLinks = CapacityKnown ? Oversaturated.Length : (int?)null,
             oversaturatedLengthKm = CapacityKnown && Oversaturated.All(a => a.LengthKm.HasValue)
                 ? Oversaturated.Sum(a => a.LengthKm.Value) : (double?)null,
             capacityKnownLinks = arcs.Count(a => a.CapacityRatio.HasValue),
             travelTimeHistogram = Histogram(a => a.Time - a.Reference, [0,10,30,60,120,300], "seconds"),
-            timeRatioHistogram = Histogram(a => a.Reference > 0 ? a.Time / a.Reference : null, [1,1.25,1.5,2,3], "ratio"),
+            timeRatioHistogram = Histogram(a => Ratio(a.Time, a.Reference), [1,1.25,1.5,2,3], "ratio"),
             capacityRatioHistogram = Histogram(a => a.CapacityRatio, [0.5,0.75,1,1.25,1.5], "ratio")
         });
     }
+
+    /// <summary>Total of an optional per-arc value; null when any arc with flow lacks it.</summary>
+    private static double? SumIfComplete(IReadOnlyList<Arc> arcs, Func<Arc, double?> value)
+        // Arcs with zero flow may lack the value and add nothing.
+        => arcs.All(a => a.Flow == 0 || value(a).HasValue)
+            ? arcs.Sum(a => value(a) ?? 0d) : null;
+
+    /// <summary>Quotient that is null when the denominator is missing or not positive, or the numerator is missing.</summary>
+    private static double? Ratio(double? numerator, double? denominator)
+        => denominator > 0 ? numerator / denominator : null;
 
     /// <summary>One assigned link record; optional outputs are null when unavailable.</summary>
     internal sealed record Arc(
